StringUtil builds delimited text in five methods, and each one carries its own copy of the loop that decides where separators go. Two of the copies are identical dictionary formatters. The copies use two different techniques for the same rule, so any future adjustment has to be made and checked five times, and a slip in one would quietly break text that gets read back later. Please have the separator rule and the key/value layout each stated once. Every public signature, default separator, output text and treatment of null or empty input must stay exactly as it is.

ArrayToString, the two DictToString overloads, Concat and BytesToString all do the same job: write a sequence of things into a StringBuilder with a character between neighbours. Each has the whole loop written out. None of them is wrong today, so what I am dealing with is duplication of a rule that the output format depends on, not a wrong result.

The copies do not even agree on how to express the rule. The three array-based methods write the item first and then ask whether the index is below Length - 1 before appending the separator. The dictionary methods have no index, so they keep an isFirst flag and append the separator before every pair except the first. Both give the same text, but a reader has to convince himself of that separately each time.

The dictionary pair is the worst case. The bodies of the int and the string overload match statement for statement; only the parameter type and the default for separator1 differ. The comment on the string overload says that StringToDict parses its output back, so the layout of key, separator1, value is a small contract. I would rather have that contract sit in one body than in two that merely happen to agree.

My plan is one private generic method, JoinItems, that owns the loop, and a second one, JoinPairs, that owns the pair layout and uses JoinItems for the rest. The public methods become thin: they keep their signatures and whatever null or empty policy is particular to them, then hand over the sequence and the separator.

For the loop I take the isFirst form, because it works for anything that can be enumerated, dictionaries included. The index form would need a Length, which a Dictionary cannot offer by position. The order of pairs stays the enumeration order of the dictionary, since JoinItems simply walks it with foreach as the present bodies do.

The obvious alternative is string.Join. I decide against it for two reasons. It takes the separator as a string, and the generic version over IEnumerable is absent from older framework profiles, which this code may still be built for; I would have to check that. It also throws ArgumentNullException for a null sequence, while BytesToString today fails with a NullReferenceException on byteList.Length. With my own foreach over a null sequence the exception type remains NullReferenceException. Nobody should rely on that, but a restructuring has no business altering it.

JoinItems takes a delegate that writes one item into the builder. That lets JoinPairs append three pieces without first building a temporary string per pair, and it lets the int and byte callers bind to the matching Append overloads. ArrayToString currently calls ToString on each int before appending; appending the int directly gives the same digits, so I use the shorter form there.

There is some cost. JoinPairs is generic, so Append on its key and value resolves to the object overload, which boxes the ints of the int dictionary and then calls ToString on them. The text is the same, but there are two small allocations per pair. Its delegate also captures the key separator, so one closure is created per call. These methods probably format short configuration-like data and not large streams, so I accept that in exchange for a single pair layout. The array methods avoid the boxing, though they now go through an interface enumerator.

Null handling needs care, because the methods deliberately differ. ArrayToString returns null for a null array, and Concat returns an empty string for null or empty input. Those checks stay where they are, ahead of the call. Both dictionary overloads return null for a null dictionary, so that one shared check can move into JoinPairs. JoinItems makes no null decision at all, which its comment says, so that nobody assumes it smooths the difference over.

Null elements deserve a thought as well. Concat appends words[i] as a string, and a null string appends nothing, so a gap appears between two separators. The new delegate calls the same string overload. A null value in the string dictionary currently appends nothing after separator1; through the object overload of Append a null also appends nothing. In both cases the separators around the gap are still written.

Take the int dictionary {1:2, 3:4} with the defaults. At present the first pass clears isFirst and writes "1,2", the second writes ';' and then "3,4", giving "1,2;3,4". In the new form JoinItems skips the separator for the first pair, the delegate writes "1,2", then ';' goes in and the delegate writes "3,4". The result is again "1,2;3,4". An empty dictionary never enters the loop in either form and yields an empty string.

Take the bytes {1, 255} with the default comma. The present loop writes 1, sees that index 0 is below 1 and adds the comma, writes 255, and stops without a trailing comma: "1,255". The new form writes 1, then the comma ahead of the second item, then 255: "1,255" as well. With a single element neither version ever writes a separator.

Nothing else has to change for callers, as the public names, parameter names and defaults are untouched, including the spelling seperator on Concat, which a caller could be using as a named argument. The namespaces already imported cover Action, IEnumerable and StringBuilder. The header comment should gain a sentence pointing to the shared method, so that the next person who writes a formatter here finds it before copying a loop.

Tests should pin the text and not the structure. I would cover zero, one and several elements for each of the five methods, a non-default separator for each, and a null result from ArrayToString and both DictToString overloads against the empty string from Concat. I would add Concat with a null word in the middle and a string dictionary with a null value, plus a round trip of "a=1;b=2" through StringToDict and DictToString. All of these expectations should hold equally against the present loops, which makes them a good check to write first.

@@ -2,6 +2,8 @@
  * Converts between delimited text and int arrays, dictionaries and strings, plus a few display
  * helpers. The parse methods split on both ';' and '|' by default. The dictionary formatters write
  * pairs in Dictionary enumeration order, and StringToDict reads the string-to-string format back.
+ * Every method that writes delimited text goes through JoinItems, which puts the separator only
+ * between items; JoinPairs adds the key/value layout on top of it.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
         private static char[] ms_separator = new char[] { ';', '|' };
 
         /// <summary>
+        /// Writes every item with the given writer and puts the separator only between items, so
+        /// no items give an empty string and one item gives no separator. What null input means
+        /// differs between the public methods, so they decide that before calling; a null sequence
+        /// is not handled here.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> items, char separator, Action<StringBuilder, T> writeItem)
+        {
+            StringBuilder msg = new StringBuilder();
+
+            bool isFirst = true;
+            foreach (T item in items)
+            {
+                if (!isFirst)
+                {
+                    msg.Append(separator);
+                }
+                isFirst = false;
+
+                writeItem(msg, item);
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Writes each pair as key, keySeparator, value and joins the pairs with pairSeparator, in
+        /// enumeration order. A null dictionary gives null, and a null value is written as nothing.
+        /// </summary>
+        private static string JoinPairs<TKey, TValue>(Dictionary<TKey, TValue> dict, char keySeparator, char pairSeparator)
+        {
+            if (dict == null)
+                return null;
+
+            return JoinItems(dict, pairSeparator, (msg, kv) =>
+            {
+                msg.Append(kv.Key);
+                msg.Append(keySeparator);
+                msg.Append(kv.Value);
+            });
+        }
+
+        /// <summary>
         /// 拆分字符串为整数数组
         /// </summary>
         /// <param name="text"></param>
@@ -111,18 +155,7 @@
             if (valList == null)
                 return null;
 
-            StringBuilder msg = new StringBuilder();
-
-            for (int i = 0; i < valList.Length; i++)
-            {
-                msg.Append(valList[i].ToString());
-                if (i < valList.Length - 1)
-                {
-                    msg.Append(separator);
-                }
-            }
-
-            return msg.ToString();
+            return JoinItems(valList, separator, (msg, val) => msg.Append(val));
         }
 
 		/// <summary>
@@ -131,29 +164,7 @@
 		/// </summary>
 		public static string DictToString(Dictionary<int, int> valDict, char separator1 = ',', char separator2 = ';')
 		{
-			if(valDict == null)
-				return null;
-            
-            StringBuilder msg = new StringBuilder();
-
-            bool isFirst = true;
-            foreach(var kv in valDict)
-            {
-                if(!isFirst)
-                {
-                    msg.Append(separator2);
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                msg.Append(kv.Key);
-                msg.Append(separator1);
-                msg.Append(kv.Value);
-            }
-
-            return msg.ToString();
+			return JoinPairs(valDict, separator1, separator2);
 		}
         
         /// <summary>
@@ -162,29 +173,7 @@
         /// </summary>
         public static string DictToString(Dictionary<string, string> valDict, char separator1 = '=', char separator2 = ';')
 		{
-			if(valDict == null)
-				return null;
-            
-            StringBuilder msg = new StringBuilder();
-
-            bool isFirst = true;
-            foreach(var kv in valDict)
-            {
-                if(!isFirst)
-                {
-                    msg.Append(separator2);
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                msg.Append(kv.Key);
-                msg.Append(separator1);
-                msg.Append(kv.Value);
-            }
-
-            return msg.ToString();
+			return JoinPairs(valDict, separator1, separator2);
 		}
 
         /// <summary>
@@ -242,17 +231,7 @@
             if (words == null || words.Length == 0)
                 return "";
 
-            StringBuilder msg = new StringBuilder();
-            for (int i = 0; i < words.Length; i++)
-            {
-                msg.Append(words[i]);
-                if (i < words.Length - 1)
-                {
-                    msg.Append(seperator);
-                }
-            }
-
-            return msg.ToString();
+            return JoinItems(words, seperator, (msg, word) => msg.Append(word));
         }
 
         /// <summary>
@@ -265,18 +244,7 @@
         {
             // Writes each byte as a decimal number, so {1, 255} gives "1,255"; byteList must not
             // be null.
-            StringBuilder msg = new StringBuilder();
-
-            for (int i = 0; i < byteList.Length; i++)
-            {
-                msg.Append(byteList[i]);
-                if (i < byteList.Length - 1)
-                {
-                    msg.Append(separator);
-                }
-            }
-
-            return msg.ToString();
+            return JoinItems(byteList, separator, (msg, b) => msg.Append(b));
         }
 
         /// <summary>
